The validation texts on a module command don't tell a script author what to fix. When required fields can't be checked, the warning is always "No parameter definitions to validate.", whatever the cause, and it names no module. The required-field error reads the same whether the parameter is absent or just left blank, and it starts with a bare colon when the display name is empty.

Please make each text name its module, with a readable fallback when neither name is available, and state the actual reason. When warnings and errors are raised should stay as it is.

Validation here produces two kinds of text: one warning when the required fields cannot be checked, and one error for each required parameter that is not filled. Both are probably shown to someone working on a script with several commands in it, so the wording is the only help that person gets. Today it falls short in both cases.

The warning is raised under a condition that joins three tests: `config` is null, `Definition` is null, or `Definition.ParameterDefinitions` is null. All three end in the same sentence, "No parameter definitions to validate." That describes only the last test well. The first one really covers two situations, because `config` comes from an `as` cast: it is null when `Configuration` is null, and also when `Configuration` holds some other type. A reader who sees the sentence would go looking at the module definition even when the fault lies in the configuration.

The error has a narrower problem. The loop computes one flag, `test`, which is true only when the name matches and the value is not empty. A parameter that is absent from the list and one that is there with a blank value therefore leave `paramFilled` equally false, and the text cannot tell them apart. Yet the remedy differs: in one case the author has to add the parameter, in the other only type a value.

The prefix of the error is `this.Definition.DisplayName ?? this.Module.Name`. The `??` operator falls back only on null, so an empty display name passes through. With `DisplayName` set to "" and a required parameter called Path, the present text is ": Path is a required field.", which names nothing. If the display name is null and `Module` is null as well, reading `Name` throws in the middle of building a message.

I want one label used by every text. It takes the display name if it has characters, then the module name if it has characters, and finally the words "Unnamed module". The last step matters because the warning can now arise when there is no `Definition` at all, so the label cannot rely on it. It also means that the null `Module` case yields a readable error instead of an exception, which is a change a caller could notice, though hardly one it would rely on against.

For the warning, I pick the reason in a small private method that returns a text, or null when the checks can go ahead. It tests in the same order as the present condition: configuration first, then definition, then parameter definitions. Splitting the first test gives four reasons in total. If several apply at once, only the first is given, so there is still exactly one warning followed by a return. Reporting every reason would be more complete, but it would change how many events a handler receives, and that is not wanted here.

Take a command whose module is named xpath, with a parameter list as its configuration and no definition. At present it gives "No parameter definitions to validate." With the new lines it gives "xpath: required fields were not checked because no module definition is set." If the same command has no configuration either, the text becomes "xpath: required fields were not checked because the module has no configuration." Some callers do test `Configuration` for null before using it, so that state is worth its own wording.

For the error, I record inside the loop that a parameter with the right name was seen, separately from whether it was filled. The name comparison and the `Convert.ToString` test stay as they are, and the value is still looked at only after the name matches. So the decision on what counts as filled is unchanged, including the rule that one filled entry among several with the same name is enough. If two entries share the name and both are blank, the parameter counts as present without a value, which is the right hint.

As an example, take a display name of "Disk Volumes" and a required Path. Both a missing Path and a blank one now produce "Disk Volumes: Path is a required field." Afterwards a missing one reads "Disk Volumes: Path is a required field and has not been added." and a blank one "Disk Volumes: Path is a required field and has no value." I keep the opening words so that the message remains familiar. Anything that compares the whole sentence would notice the difference, so handlers of these two events still have to be checked for that.

An alternative would be to leave the wording alone and expose a reason code through the event arguments. That would spread the work over another type and every handler, while the need is simply for better sentences. I also considered writing the texts inline next to each call. With six sentences and a fallback label, I prefer private constants kept together, where their phrasing can be compared and kept consistent. Being private constants, they add nothing to the saved form of a command.

The existing comment above the condition still holds, since there is still one warning and no required-field check after it. The comment on the error does not: it quotes the old sentence and says that the module name is used when `DisplayName` is null. It has to be rewritten with the message, and the fallback rule belongs with the method that builds the label.

Tests should pin the exact text for each of the four warning reasons, and that each raises a single warning and no error. For errors, they should cover an absent parameter, a null value, an empty value, and two entries of one name where only the second is filled, which must raise nothing. For the label, the cases are a set display name, an empty one with a named module, and neither available. A definition with an empty but non-null parameter collection should still pass silently, as it does now.

@@ -23,6 +23,16 @@
 
         private bool bestMatchWarning;
         private bool isExpanded;
+
+        // Validation texts, written for the script author. {0} is the module label and {1} the
+        // parameter name.
+        private const string NoConfigurationText = "{0}: required fields were not checked because the module has no configuration.";
+        private const string NotParameterListText = "{0}: required fields were not checked because the configuration is not a parameter list.";
+        private const string NoDefinitionText = "{0}: required fields were not checked because no module definition is set.";
+        private const string NoParameterDefinitionsText = "{0}: required fields were not checked because the module definition has no parameter definitions.";
+        private const string RequiredMissingText = "{0}: {1} is a required field and has not been added.";
+        private const string RequiredEmptyText = "{0}: {1} is a required field and has no value.";
+        private const string UnnamedModuleText = "Unnamed module";
 
         /// <summary>
         /// Constructor
@@ -453,9 +463,12 @@
             // or a missing definition, gives one warning and no required-field checks.
             var config = this.Configuration as ParameterListModuleConfig;
 
-            if (config == null || this.Definition == null || this.Definition.ParameterDefinitions == null)
-            {
-                this.OnValidationWarning("No parameter definitions to validate.");
+            string label = this.GetModuleLabel();
+            string uncheckedText = this.GetUncheckedText(config);
+
+            if (uncheckedText != null)
+            {
+                this.OnValidationWarning(string.Format(uncheckedText, label));
                 return;
             }
 
@@ -465,26 +478,70 @@
                 if (def.IsRequired)
                 {
                     paramFilled = false;
+                    bool paramPresent = false;
                     foreach (var param in config.Parameters)
                     {
                         // A null Value converts to an empty string, so it counts as unfilled. If
                         // several parameters share the name, one filled entry is enough.
-                        var test = def.ParameterName.Equals(param.ParamDefName) && !string.IsNullOrEmpty(Convert.ToString(param.Value));
-                        if (test)
+                        if (def.ParameterName.Equals(param.ParamDefName))
                         {
-                            paramFilled = true;
+                            paramPresent = true;
+                            if (!string.IsNullOrEmpty(Convert.ToString(param.Value)))
+                            {
+                                paramFilled = true;
+                            }
                         }
                     }
 
                     if (!paramFilled)
                     {
-                        // One error per unfilled required parameter, for example "{DisplayName}:
-                        // {ParameterName} is a required field.". The module name is used when
-                        // DisplayName is null.
-                        this.OnValidationError(string.Format("{0}: {1} is a required field.", this.Definition.DisplayName ?? this.Module.Name, def.ParameterName));
+                        // One error per unfilled required parameter. The text tells a parameter
+                        // that is not in the list from one that is there without a value.
+                        string errorText = paramPresent ? RequiredEmptyText : RequiredMissingText;
+                        this.OnValidationError(string.Format(errorText, label, def.ParameterName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name that starts each validation text: the display name, else the module
+        /// name, else a fixed text
+        /// </summary>
+        /// <returns>A label that is never empty</returns>
+        private string GetModuleLabel()
+        {
+            if (this.Definition != null && !string.IsNullOrEmpty(this.Definition.DisplayName))
+            {
+                return this.Definition.DisplayName;
+            }
+
+            if (this.Module != null && !string.IsNullOrEmpty(this.Module.Name))
+            {
+                return this.Module.Name;
+            }
+
+            return UnnamedModuleText;
+        }
+
+        /// <summary>
+        /// Gets the text that says why the required fields cannot be checked
+        /// </summary>
+        /// <param name="config">The configuration as a parameter list, or null</param>
+        /// <returns>The first reason that applies, or null when the fields can be checked</returns>
+        private string GetUncheckedText(ParameterListModuleConfig config)
+        {
+            if (config == null)
+            {
+                return this.Configuration == null ? NoConfigurationText : NotParameterListText;
+            }
+
+            if (this.Definition == null)
+            {
+                return NoDefinitionText;
+            }
+
+            return this.Definition.ParameterDefinitions == null ? NoParameterDefinitionsText : null;
         }
         #endregion
     }
